The friend-added dialog prints its silver and gold bonuses at their final value from the first frame, so the reward is easy to miss before OK is pressed. The figures should run up from zero over about a second, slowing towards the end, and finish on exactly the amounts shown today. A press inside the dialog should finish the run at once, and setting a bonus should start it again. Designers need to be able to set the duration in the inspector, with zero giving today's instant figures. OK must still hand over the full bonuses whenever it is pressed.

The dialog exists to tell the player that a friend was added and what that friend earned them. Today the reward half of that message is static. The silver label is "+" followed by moneyBonus.ToString(), and the gold label is "+" followed by goldBonus scaled by Core.deflatio and cut to an int. Both strings are complete on the first draw and never change, so nothing draws the eye to them.

The cause is simply that the setters store a number and the drawing prints it. SetMoneyBonus and SetGoldBonus do one assignment each, and there is no notion of when the bonus was first shown. To make the figures move I need a moment to count from, a share of the way done, and a way to turn a total into the figure for that share.

For the moment, I take the first draw after a bonus is set, not the call to the setter. A caller probably fills the dialog before it is on screen, and a clock started in the setter could run partly or wholly out before the player sees anything. So the setters only mark the run as not started, with bonusCountStart at -1, and the next draw records the time. Time.realtimeSinceStartup is never negative, so the marker cannot be confused with a real start.

I choose real time over Time.time because a game may set its time scale to zero behind a dialog. With scaled time the figures would then freeze at "+0", which is worse than no animation. Real time can advance between two GUI events of the same frame, but that is harmless here, since the amounts are drawn into rectangles with fixed sizes and the layout does not depend on the text.

An Update method or a coroutine would be the other obvious place for the clock. I avoid Update because the class derives from UIDialog, which may have its own Update that a new one here would hide. DialogInit already runs for every draw, so one call there, just before the bonus row, moves the run on without touching the component's life cycle.

Both figures share one progress value, computed once per draw. They therefore start and finish together. Running silver first and gold second would be showier, but a player who presses OK quickly would leave with gold still at "+0", and I would rather both amounts be readable as early as possible.

The figure slows down towards the end: the shown share is one minus the square of what is left. I round up instead of down because small bonuses matter here. With truncation a bonus of 1 would read "+0" for the whole run and flip at the last instant; with Math.Ceiling it reads "+1" on practically every draw after the first. A total of zero still gives zero, which matters for a gold bonus so small that its scaled value truncates to nothing: it shows "+0" today and continues to.

Take a silver bonus of 500 with the default duration of one second. The present lines show "+500" at every moment. The new ones show "+0" on the first draw, "+219" after a quarter of a second (500 times 0.4375 is 218.75, rounded up), "+375" at half a second, and "+500" from one second on.

For gold, suppose goldBonus times Core.deflatio comes to 7.9. Today the label reads "+7". I do the same truncation first and run up towards that 7, so half-way through it reads "+6" (7 times 0.75 is 5.25) and it ends on "+7". Scaling the raw double and rounding up would have ended on 8, or passed through it, and that would promise the player more than the dialog shows now. Once progress reaches 1 the helper returns the total itself, so no floating-point error can touch the final figure.

Not everyone wants to wait, so a mouse press that reaches the dialog sets progress to 1. I leave the event unused on purpose: consuming it could swallow the press meant for a button. If the OK button takes the press before DialogInit sees it, nothing is lost, because the dialog is closing anyway. Whether the base class draws its buttons before or after DialogInit still has to be checked, but either order works.

The duration becomes a public field, bonusCountTime, beside the Vector2 fields that are already public. An existing prefab has no saved value for it and so picks up the default of one second. Zero or a negative value completes the run on the first draw, which gives exactly the current look and also keeps the division by bonusCountTime away from zero.

OK needs no change in behaviour. OnOkBtnClicked passes moneyBonus and goldBonus to MenuPanel.Instance.VisualBonus, and those fields are never altered by the run-up; only the text is. I do extend the comment there, since someone who sees a moving figure may well wonder whether an early OK hands over a partial amount. The summary at the top of the class also gets a sentence about the run-up and the setting.

There are two edge cases in restarting. If one bonus is set while the figures are already moving, both start again from zero, which is acceptable because the row as a whole has changed. If the dialog is shown a second time without either setter being called, the progress is already 1 and the full figures appear immediately. I do not restart on every opening, since the setters are the only signal in this class that there is a new reward to announce. I also assume DialogInit is called only while the dialog is on screen; that is probably so, but worth confirming.

A test should pin down the totals first: at or past the full duration, 500 gives 500 and a scaled gold value of 7.9 gives 7. It should then check that the figure never falls and never exceeds the total on the way, that a total of 1 shows 1 at a quarter of the run, that a duration of zero gives the total on the first draw, and that a press mid-run does the same. Last, pressing OK half-way must pass the full silver and gold values, and calling a setter after a finished run must bring the next draw back to zero.

@@ -2,7 +2,9 @@
  * Shows a dialog announcing that a friend was added. The caller fills it through SetUserInfo,
  * SetMoneyBonus and SetGoldBonus. Start loads textures and sizes the window, and DialogInit draws
  * the friend's avatar, name and any silver or gold bonus. The window height and the vertical
- * position of the bonus row both depend on DataServerCS.useFriendReward. OK hands both bonuses to
+ * position of the bonus row both depend on DataServerCS.useFriendReward. The bonus figures run up
+ * from zero over bonusCountTime seconds, starting with the first draw after a bonus is set, and a
+ * press in the dialog finishes the run at once. OK hands both full bonuses to
  * MenuPanel.VisualBonus before deactivating.
  */
 using System;
@@ -17,6 +19,15 @@
 	public Vector2 FriendPicCoords;
 	public Vector2 PanelPicCoords;
 
+	// Seconds the bonus figures take to run up from zero. Zero or less shows them in full at once.
+	public float bonusCountTime = 1f;
+
+	// Real time of the first draw since a bonus was set. Negative until that draw happens.
+	private float bonusCountStart = -1f;
+	// Share of the run-up time that has passed, from 0 to 1. Silver and gold both use it, so they
+	// start and finish together.
+	private float bonusCountProgress = 0f;
+
 	private string infoText = string.Empty;
 	
 	private Hashtable userInfo;
@@ -61,11 +72,63 @@
 	public void SetMoneyBonus(int _moneyBonus)
 	{
 		moneyBonus = _moneyBonus;
+		RestartBonusCount();
 	}
 	
 	public void SetGoldBonus(double _goldBonus)
 	{
 		goldBonus = _goldBonus;
+		RestartBonusCount();
+	}
+
+	// Makes the bonus figures run up from zero again. The clock itself starts with the next draw,
+	// so time spent before the dialog is on screen does not count.
+	private void RestartBonusCount()
+	{
+		bonusCountStart = -1f;
+		bonusCountProgress = 0f;
+	}
+
+	// Moves the run-up on. Called once per draw, before the bonus figures.
+	private void UpdateBonusCount()
+	{
+		if(bonusCountProgress >= 1f)
+		{
+			return;
+		}
+
+		// A press in the dialog skips the rest of the run-up. The event is not used up here, so a
+		// button under the pointer still gets it.
+		if(bonusCountTime <= 0f || Event.current.type == EventType.MouseDown)
+		{
+			bonusCountProgress = 1f;
+			return;
+		}
+
+		// Real time keeps the figures moving even when the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+
+		if(bonusCountStart < 0f)
+		{
+			bonusCountStart = now;
+		}
+
+		bonusCountProgress = Mathf.Clamp01((now - bonusCountStart) / bonusCountTime);
+	}
+
+	// Returns the figure to show for a bonus of the given total at this point of the run-up.
+	private int GetShownBonus(int total)
+	{
+		if(bonusCountProgress >= 1f)
+		{
+			return total;
+		}
+
+		// The figure slows down toward the end. Rounding up lets a bonus of 1 show as 1 right after
+		// the start, and it never passes the total.
+		float rest = 1f - bonusCountProgress;
+
+		return (int) Math.Ceiling(total * (1.0 - rest * rest));
 	}
 	
 	public void SetUserInfo (Hashtable _userInfo)
@@ -168,6 +231,8 @@
 
 		}
 		
+		UpdateBonusCount();
+
 		// Without friend rewards the bonus row moves up 65 units into the space freed by the
 		// shorter window.
 		int offset = 0;
@@ -194,7 +259,7 @@
 				50
 				);
 			
-			GUILabel(tmpRect, "+" + moneyBonus.ToString(), rightStyle);
+			GUILabel(tmpRect, "+" + GetShownBonus(moneyBonus).ToString(), rightStyle);
 			
 			tmpRect = new Rect(
 				210 + offset1,
@@ -222,8 +287,11 @@
 				50
 				);
 			
-			// Gold is a double scaled by Core.deflatio and truncated toward zero for display.
-			GUILabel(tmpRect, "+"+ ((int) (goldBonus * Core.deflatio)).ToString(), rightStyle);
+			// Gold is a double scaled by Core.deflatio and truncated toward zero for display. The
+			// run-up works on the truncated figure, so it ends on exactly that amount.
+			int goldTotal = (int) (goldBonus * Core.deflatio);
+
+			GUILabel(tmpRect, "+"+ GetShownBonus(goldTotal).ToString(), rightStyle);
 			
 			tmpRect = new Rect(
 				380 + offset1,
@@ -245,8 +313,8 @@
 	
 	public override void OnOkBtnClicked ()
 	{		
-		// Both bonuses are passed on even when zero. The gold call sets the true flag and passes
-		// 30.
+		// Both bonuses are passed on even when zero, and in full even when the figures are still
+		// running up. The gold call sets the true flag and passes 30.
 		MenuPanel.Instance.VisualBonus(this, 0, moneyBonus, false, 0);			
 		MenuPanel.Instance.VisualBonus(this, 0, goldBonus, true, 30);
 
